Window sizes are not remembered reliably between sessions. The MfgidReg and SNReg forms record their size while the program runs, but WinSize.dat never stores it, so it is lost on exit. A form whose size is recorded while minimized is remembered at the tiny minimized size, and one recorded while maximized at the size of the whole monitor. Both registry forms should be stored and restored like the others, and a minimized or maximized form should be remembered at the size it returns to. Existing WinSize.dat files must keep working, and their present lines keep their format and order.

The job here is to carry each form's size from one session to the next. getWinSize takes the size from a form, saveWinSize writes the static fields of HiUtilityMainForm1 as key=value lines, and loadWinSize puts the values back. I see two ways the size a user chose goes missing along that path, one at the storing end and one at the reading end.

The storing end is a plain omission. saveWinSize formats twelve lines, a width and a height for Main, DrvLogin, DNRLogin, CtrCty, About and DrvPrtNmbr, and loadWinSize looks for the same twelve keys. But the MfgidReg and SNReg forms also call getWinSize, with iwMfgidReg, ihMfgidReg, iwSNReg and ihSNReg. Those four fields are filled during a session and never reach the file.

The cause is easy to see in the shape of the code. The set of stored sizes is spelled out twice, once as format strings and once as readtextdata calls, and nothing ties the two together or to the fields the forms use. Adding four more lines to each copy would fix today's gap, but it would leave two lists of sixteen to keep in step by eye. A key mistyped in one of them would compile and simply never load.

So I want a single list of key and field pairs that both directions walk. The obstacle is that the fields are static ints, and loading has to assign to them, so a table of values would not do. A small private delegate that takes the key and a ref int solves this: visitSizes calls it once per pair, saving passes a delegate that appends text, and loading passes one that hands the ref on to readtextdata. Reflection over field names would also work, but it turns a renamed field into a runtime surprise, whereas a ref to a missing field fails at compile time.

The reading end is subtler. getWinSize copies form.Width and form.Height whatever state the window is in. For a minimized window those are the dimensions of the minimized stub, not of the form the user laid out. For a maximized one they cover the screen, and the clamp that follows only trims them to the primary monitor.

Take a form the user sized to 800 by 600 and then minimized, and suppose Windows reports 160 by 31 for it at that moment. Under the present lines neither value exceeds the monitor, so the clamp leaves them alone and the field pair becomes 160 and 31. For the main form that is stored as Main.Width=0160 and Main.Height=0031, and applying it next time gives a sliver of a window. With the new lines the state is not Normal, so the size comes from RestoreBounds, the pair becomes 800 and 600, and the file says 0800 and 0600.

The maximized case follows the same route. On a 1920 by 1080 monitor a maximized form may report 1936 by 1056; today that is clamped to 1920 by 1056 and remembered as if it were an ordinary size. The maximized state itself is not stored, so the form would come back as a normal window stretched across the screen, with the 800 by 600 beneath it forgotten. Reading RestoreBounds keeps the 800 by 600. Remembering that the form was maximized is another feature, needing a new kind of value and work in each form, so I leave it out.

I considered skipping the recording altogether when the form is not in its normal state. That would be simpler, but it would discard a resize made just before minimizing, and the ref parameters would silently keep whatever they held before. RestoreBounds exists for exactly this question and always gives an answer, so callers still get both values set. The clamp stays after it, because a restored size can also exceed the primary monitor, for instance when the form was stretched on a larger second screen.

For a form in its normal state nothing changes. getRestoredSize returns form.Size, which is the same width and height the code reads today, and the two comparisons against iwPM and ihPM run on them as before. That matters because every form that records its size goes through this method with its own pair of fields, and the signature they call has to stay as it is.

The stored file needs care, since copies already exist on disk. The twelve present keys keep their spelling, their order and the zero-padded four-digit value; the new delegate uses the same 0000 format and the same line ending, only with the key placed in front. For iwMain at 800 both the old and the new lines produce Main.Width=0800. The four new lines go at the end, as MfgidReg.Width, MfgidReg.Height, SNReg.Width and SNReg.Height, so with MfgidReg at 640 by 480 the file gains MfgidReg.Width=0640 and MfgidReg.Height=0480, where today it holds no trace of that form.

Loading an older file is harmless. It has no line for the two registry forms, so nothing matches their keys and the four fields keep whatever they start with. If a user never opens one of those forms, the next save writes that starting value and the next load reads the same value back. None of the new keys begins with an existing key or the other way round, so a line can only match the field it belongs to.

In loadWinSize I copy the current line into a local inside the loop before handing it to the delegate, so the delegate does not capture the loop counter. The delegate runs immediately and capturing ict would give the same result, but the local makes that plain. In saveWinSize the delegate appends to the captured strCSV, and since visitSizes has returned before the text is used, the whole string is there when it is written.

Two limits are worth stating. A stub size already sitting in someone's WinSize.dat is still loaded as it stands; I do not try to guess which small values were intended, and recording the form once at a proper size replaces it. I also have to check that MfgidReg and SNReg apply their fields when they open. They probably do, as they already record them, but if one sets a fixed size afterwards the restored value would not show.

A test should pin down the round trip: set all sixteen fields to distinct values, save, reset them, load, and expect each value back in its own field, which would catch a swapped width and height. It should check that the first twelve lines of the file match the present text exactly, and that a file holding only those twelve leaves the other four fields alone. For getWinSize it should show a form at 800 by 600, read it in the normal, minimized and maximized states, and expect 800 by 600 each time on a monitor large enough to hold it.

@@ -1,11 +1,14 @@
 /*
  * Keeps form sizes within the primary monitor and stores them as key=value lines in WinSize.dat
  * under the utility folder. getWinSize and setWinSize clamp a width and height to the monitor
- * before reading or applying them. saveWinSize writes HiUtilityMainForm1's static size fields as
- * four-digit values. loadWinSize reads them back, changing a field only when its line carries
- * exactly four digits. CommonClass itself holds nothing.
+ * when reading or applying them; a minimized or maximized form is read at the size it returns to.
+ * visitSizes is the one list of stored keys and the static fields of HiUtilityMainForm1 behind
+ * them. saveWinSize writes every listed field as a four-digit value. loadWinSize reads them back,
+ * changing a field only when its line carries exactly four digits. CommonClass itself holds
+ * nothing.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO.Compression;
 
@@ -34,6 +37,12 @@
         int iwPM;
         int ihPM;
 
+        /// <summary>
+        /// Handles one stored size: its key, including the '=', and the field holding the value.
+        /// The field is passed by ref so that the same list serves both saving and loading.
+        /// </summary>
+        private delegate void SizeVisitor(string sKeystring, ref int ivalue);
+
         public void WinsSize(){}
 
         private void getPriMonSize()
@@ -43,15 +52,17 @@
         }
 
         /// <summary>
-        /// Reads the form's current size and returns it clamped to the primary monitor; the form
-        /// itself is not resized.
+        /// Reads the form's size and returns it clamped to the primary monitor; the form itself is
+        /// not resized. A minimized or maximized form gives the size it returns to when restored,
+        /// not the size it has on screen at the moment.
         /// </summary>
         public void getWinSize(Form form, ref int iwidth, ref int iheight)
         {
             getPriMonSize();
 
-            iw = form.Width;
-            ih = form.Height;
+            Size szForm = getRestoredSize(form);
+            iw = szForm.Width;
+            ih = szForm.Height;
 
             if (iw > iwPM) { iw = iwPM;}
             if (ih > ihPM) { ih = ihPM; }
@@ -74,24 +85,58 @@
             form.Height = ih;
         }
 
+        /// <summary>
+        /// Returns the size the form has when it is neither minimized nor maximized. A minimized
+        /// form reports only a small stub and a maximized one covers the screen, so for both the
+        /// bounds the form goes back to are used.
+        /// </summary>
+        private Size getRestoredSize(Form form)
+        {
+            if (form.WindowState == FormWindowState.Normal)
+            {
+                return form.Size;
+            }
+            else
+            {
+                return form.RestoreBounds.Size;
+            }
+        }
+
+        /// <summary>
+        /// Calls visit once for every size kept in the file, in the order the lines are written.
+        /// A form whose size is to be remembered needs its width and height here and nowhere else
+        /// in this class. Keys must not change, as existing files are read by them.
+        /// </summary>
+        private void visitSizes(SizeVisitor visit)
+        {
+            visit("Main.Width=", ref HiUtilityMainForm1.iwMain);
+            visit("Main.Height=", ref HiUtilityMainForm1.ihMain);
+            visit("DrvLogin.Width=", ref HiUtilityMainForm1.iwDrvLogin);
+            visit("DrvLogin.Height=", ref HiUtilityMainForm1.ihDrvLogin);
+            visit("DNRLogin.Width=", ref HiUtilityMainForm1.iwDNRLogin);
+            visit("DNRLogin.Height=", ref HiUtilityMainForm1.ihDNRLogin);
+            visit("CtrCty.Width=", ref HiUtilityMainForm1.iwCtrCty);
+            visit("CtrCty.Height=", ref HiUtilityMainForm1.ihCtrCty);
+            visit("About.Width=", ref HiUtilityMainForm1.iwAbout);
+            visit("About.Height=", ref HiUtilityMainForm1.ihAbout);
+            visit("DrvPrtNmbr.Width=", ref HiUtilityMainForm1.iwDrvPrtNmbr);
+            visit("DrvPrtNmbr.Height=", ref HiUtilityMainForm1.ihDrvPrtNmbr);
+            visit("MfgidReg.Width=", ref HiUtilityMainForm1.iwMfgidReg);
+            visit("MfgidReg.Height=", ref HiUtilityMainForm1.ihMfgidReg);
+            visit("SNReg.Width=", ref HiUtilityMainForm1.iwSNReg);
+            visit("SNReg.Height=", ref HiUtilityMainForm1.ihSNReg);
+        }
+
         public void saveWinSize()
         {
             string strCSV;
             strCSV = "";
             // {0,4:0000} zero-pads to four digits, so 800 is stored as "0800". A value of 10000 or
             // more, or a negative one, comes out longer and is ignored on load.
-            strCSV += string.Format("Main.Width={0,4:0000}\r\n", HiUtilityMainForm1.iwMain);
-            strCSV += string.Format("Main.Height={0,4:0000}\r\n", HiUtilityMainForm1.ihMain);
-            strCSV += string.Format("DrvLogin.Width={0,4:0000}\r\n", HiUtilityMainForm1.iwDrvLogin);
-            strCSV += string.Format("DrvLogin.Height={0,4:0000}\r\n", HiUtilityMainForm1.ihDrvLogin);
-            strCSV += string.Format("DNRLogin.Width={0,4:0000}\r\n", HiUtilityMainForm1.iwDNRLogin);
-            strCSV += string.Format("DNRLogin.Height={0,4:0000}\r\n", HiUtilityMainForm1.ihDNRLogin);
-            strCSV += string.Format("CtrCty.Width={0,4:0000}\r\n", HiUtilityMainForm1.iwCtrCty);
-            strCSV += string.Format("CtrCty.Height={0,4:0000}\r\n", HiUtilityMainForm1.ihCtrCty);
-            strCSV += string.Format("About.Width={0,4:0000}\r\n", HiUtilityMainForm1.iwAbout);
-            strCSV += string.Format("About.Height={0,4:0000}\r\n", HiUtilityMainForm1.ihAbout);
-            strCSV += string.Format("DrvPrtNmbr.Width={0,4:0000}\r\n", HiUtilityMainForm1.iwDrvPrtNmbr);
-            strCSV += string.Format("DrvPrtNmbr.Height={0,4:0000}\r\n", HiUtilityMainForm1.ihDrvPrtNmbr);
+            visitSizes(delegate(string sKeystring, ref int ivalue)
+            {
+                strCSV += sKeystring + string.Format("{0,4:0000}\r\n", ivalue);
+            });
 
             Csvtool ctt = new Csvtool();
             ctt.OverWriteText(strCSV, sFilename);        
@@ -109,18 +154,12 @@
             {
                 for (int ict = 0; ict < sdata.Length; ict++)
                 {
-                    readtextdata(sdata[ict], "Main.Width=", ref HiUtilityMainForm1.iwMain);
-                    readtextdata(sdata[ict], "Main.Height=", ref HiUtilityMainForm1.ihMain);
-                    readtextdata(sdata[ict], "DrvLogin.Width=", ref HiUtilityMainForm1.iwDrvLogin);
-                    readtextdata(sdata[ict], "DrvLogin.Height=", ref HiUtilityMainForm1.ihDrvLogin);
-                    readtextdata(sdata[ict], "DNRLogin.Width=", ref HiUtilityMainForm1.iwDNRLogin);
-                    readtextdata(sdata[ict], "DNRLogin.Height=", ref HiUtilityMainForm1.ihDNRLogin);
-                    readtextdata(sdata[ict], "CtrCty.Width=", ref HiUtilityMainForm1.iwCtrCty);
-                    readtextdata(sdata[ict], "CtrCty.Height=", ref HiUtilityMainForm1.ihCtrCty);
-                    readtextdata(sdata[ict], "About.Width=", ref HiUtilityMainForm1.iwAbout);
-                    readtextdata(sdata[ict], "About.Height=", ref HiUtilityMainForm1.ihAbout);
-                    readtextdata(sdata[ict], "DrvPrtNmbr.Width=", ref HiUtilityMainForm1.iwDrvPrtNmbr);
-                    readtextdata(sdata[ict], "DrvPrtNmbr.Height=", ref HiUtilityMainForm1.ihDrvPrtNmbr);
+                    string sline = sdata[ict];
+
+                    visitSizes(delegate(string sKeystring, ref int ivalue)
+                    {
+                        readtextdata(sline, sKeystring, ref ivalue);
+                    });
                 }
             }
         }
